A portal that has been destroyed keeps its place in the directory. If a new portal with the same ID is added afterwards, it is turned away as a duplicate, and looking up that ID still gives back the dead one, so a door leads nowhere although a working portal exists. A destroyed portal should no longer block its ID: a replacement must be accepted, and a lookup that finds only a destroyed portal should return a plain null, just as an unknown ID does. When two living portals share an ID, the first one added must still win.

The directory maps a PortalID to a Portal, and nothing in the way entries are stored takes account of a portal's lifetime. Portal is a Unity component, since callers use GetComponent on what a lookup returns, so it can be destroyed while the dictionary still holds a reference to it. From then on the entry is stale: the managed object is there, but Unity treats it as null.

This hurts in AddPortal first. It calls portals.Add with the PortalID as key, and Add throws an ArgumentException whenever the key is present, whatever state the stored portal is in. The rule that the first portal added is kept makes sense between two living portals. It makes no sense when the first one is gone, because the survivor is then the one that gets refused.

Suppose portal A with ID 7 is added and then destroyed, and portal B with ID 7 is added. At present Add throws, B is not stored, and GetPortalByID(7) returns the destroyed A. With the new lines the stale entry for 7 is cleared before Add runs, B goes in, and GetPortalByID(7) returns B. If A is still alive when B arrives, nothing is cleared, Add throws as it does now, and A stays.

The lookup has a quieter form of the same fault. With A destroyed and no replacement, indexing by 7 succeeds, so the KeyNotFoundException path that yields null is never taken and the caller receives a dead object. A comparison with == treats that as null, but a null-conditional call or a reference comparison does not. Returning a real null makes this case look the same as an ID that was never added, which is what the comment about callers handling null already expects.

I considered writing through the indexer in AddPortal, so that the newest portal always wins. That would fix the replacement, but it would also let a second living portal silently take over an ID, reversing a rule the code states. Having portals remove themselves on destruction would be another route, but it needs a new public method and a way for every portal to reach its directory. Checking at the moment an ID is used keeps the remedy inside the directory and covers each entry exactly when it matters.

Both methods need the same test, so I put it in one private helper, ForgetDestroyedPortal, which removes the entry if its portal is destroyed and says whether it did. The stored value is typed as Portal, so == null should resolve to Unity's own comparison, which is the point of the check. The lookup returns null straight away when the helper reports a removal; otherwise it would fall into the catch, whose wording about a door that was never added would be wrong here. A second lookup of 7 then finds no key and also gives null.

One limit follows from Unity itself. Destroy takes effect at the end of the frame, so a replacement added in the same frame still meets a living portal and is refused as before. DestroyImmediate does not have that delay. A caller that uses a destroyed portal from a lookup without checking it will now meet an ordinary null reference instead of Unity's complaint about a destroyed object. I think that is acceptable, since null is already a result callers have to expect.

Tests should pin down three things: a portal added after the earlier holder of its ID is destroyed is the one found; a lookup for an ID whose only portal is destroyed gives a true null, checked by reference and not with ==; and of two living portals with one ID, the first is still returned. The first two should use DestroyImmediate or wait a frame. The comments on the field, on AddPortal and on the lookup's return value also have to state the new rule.

@@ -9,20 +9,30 @@
 {
     /// <summary>
     /// Created lazily on the first AddPortal, so until then it is null and every lookup returns
-    /// null.
+    /// null. Destroying a portal does not take it out of here, so an entry can outlive its portal
+    /// until its ID is next added or looked up.
     /// </summary>
     private Dictionary<int, Portal> portals;
 
+    /// <summary>
+    /// Adds a portal under its PortalID. An ID held by a living portal stays with that portal, but
+    /// an ID whose portal has been destroyed is free to be used again.
+    /// </summary>
+    /// <param name="portal">Portal to add.</param>
     public void AddPortal(Portal portal)
     {
         if (this.portals == null)
         {
             this.portals = new Dictionary<int, Portal>();
         }
+
+        // A destroyed portal must not keep its replacement out.
+        this.ForgetDestroyedPortal(portal.PortalID);
+
         try
         {
             // PortalID is the key, so two portals with the same ID cannot both be stored, and the
-            // first one added is kept.
+            // first one added is kept for as long as it has not been destroyed.
             this.portals.Add(portal.PortalID, portal);
         }
         catch (System.ArgumentException exception)
@@ -39,13 +49,19 @@
     /// <summary>
     /// Gets a portal by it's PortalID, which is a generated integer unique within this Room
     /// </summary>
-    /// <returns>The portal by I.</returns>
+    /// <returns>The portal, or null if the ID is unknown or its portal has been destroyed.</returns>
     /// <param name="portalID">Portal ID.</param>
     public Portal GetPortalByID(int portalID)
     {
         if (this.portals == null)
         {
             // HACK (sloppy fix): Shouldn't hit this, or you're porting a room without a PortalDirectory instance assigned.
+            return null;
+        }
+
+        if (this.ForgetDestroyedPortal(portalID))
+        {
+            // The portal was added properly but is gone now. Return a real null, not the dead object.
             return null;
         }
 
@@ -65,4 +81,20 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Removes the entry for an ID if the portal stored there has been destroyed.
+    /// </summary>
+    /// <returns>True if a destroyed portal was removed.</returns>
+    /// <param name="portalID">Portal ID.</param>
+    private bool ForgetDestroyedPortal(int portalID)
+    {
+        Portal stored;
+        // Unity's == reports a destroyed object as null, even though the reference is still set.
+        if (this.portals.TryGetValue(portalID, out stored) && stored == null)
+        {
+            return this.portals.Remove(portalID);
+        }
+        return false;
+    }
 }
